Creating a GUID that starts with a chosen prefix works by drawing random GUIDs until one happens to fit. Every extra hex character makes that sixteen times slower, so anything beyond a few characters is impractical. A prefix that no GUID text can ever have never ends: uppercase letters, a missing dash, or a wrong version digit all spin forever, even though the call runs on a background task. The generator should return a fitting GUID immediately for any possible prefix, whatever its length. It should refuse an impossible prefix with a clear error, and the preview should keep giving the same results.

Today GenerateCustomGuid returns a plain GUID for the normal pattern. For anything else it loops on Guid.NewGuid() until the lowercase text StartsWith the pattern. The expected number of tries is 16 to the power of the prefix length. The comment above the check says about 65536 for four characters. A six-character prefix like "abcdef" already needs about 16.7 million tries. Worse, nothing checks that the prefix can occur at all. "AB" can never match because the text is lowercase, and "12345678-1234-5" can never match because the version digit of a random GUID sits at position 14 and is always 4. Either input leaves the loop running forever. The task that wraps the call in GuidPattern only moves that hang off the calling thread.

The preview method, GenerateCustomGuidExample, already does the cheaper thing. It takes a fresh GUID, removes as many leading characters as the prefix has, and puts the prefix in front. For a version 4 GUID every character outside the dashes, the version digit and the variant digit is uniformly random. Splicing a prefix over those characters therefore gives the same distribution as rejection sampling conditioned on that prefix. It just needs one draw instead of millions. I make that splice the way GenerateCustomGuid works too. I move it into one private helper, SplicePrefix, and use it from both methods, so the preview and the real result cannot drift apart.

Splicing only gives valid output if the prefix fits the fixed parts of the 36-character text. So I add IsPrefixPossible, which compares each prefix character against a layout string "xxxxxxxx-xxxx-4xxx-yxxx-xxxxxxxxxxxx". An x accepts any lowercase hex digit, a y accepts 8, 9, a or b, and any other layout character must match exactly. A prefix longer than the layout is refused. This check also stops Remove from throwing on a prefix longer than 36 characters. An empty prefix passes, and Remove(0, 0) then returns the fresh GUID unchanged. That matches today, where StartsWith("") succeeds at once.

I considered keeping the loop and only checking the prefix first. That fixes the hang but not the cost. Prefixes that are valid but long would stay unusable. I also considered reusing IsEditPatternValid. But it caps the length at four and its regex knows nothing about dashes or the version digit, so it is a rule for the edit box, not a description of what a GUID can look like. The preview keeps that rule and still returns noMatchMessage for anything else.

Refusing is now an ArgumentException whose message starts with a new constant, "no GUID text can start with ", followed by the prefix. That is a visible change for impossible prefixes, which used to hang. I make no attempt to lowercase uppercase input. That would quietly return a GUID the caller did not ask for, and the layout check already names the problem. A null Pattern reaches StartsWith today and throws ArgumentNullException. I keep that by throwing ArgumentNullException explicitly before the layout check.

With "abcdef" today the loop runs about 16.7 million times before returning something like "abcdef3e-...". With the new code one GUID such as "b4fbc7ae-fd3e-4df1-83fe-603c0080a223" becomes "abcdefae-fd3e-4df1-83fe-603c0080a223". With "12345678-1234-5" today the call never returns. With the new code it throws because position 14 holds 5 where the layout demands 4. With "12345678-1234-4" it returns a GUID starting with exactly those characters.

One assumption needs checking. It is probably true that Guid.NewGuid() yields version 4 GUIDs on every platform this runs on, since the layout hardcodes the 4 and the variant digits. If a platform ever produced another version, spliced results would still parse but would no longer resemble what the loop would have found. The comment on GenerateCustomGuid has to change, since it speaks of expected tries. It should now explain the splice and the refusal.

Tests should pin down several things. Results for "abcdef" and for a full 36-character GUID text start with that text and parse with Guid.Parse. "AB", "g", "123456789", "12345678-1234-5" and "12345678-1234-4abc-c" with a variant c each throw ArgumentException. An empty prefix gives a normal GUID. The normal pattern still takes its early return. GenerateCustomGuidExample still returns noMatchMessage for "abcde" and for "xyz", and still returns a prefixed 36-character string for "ab".

@@ -21,35 +21,32 @@
 
         public string GenerateCustomGuid(IGuidPattern pattern)
         {
-            // Any other pattern is the literal start that the lowercase GUID text must have. Each
-            // extra hex character multiplies the expected tries by 16, which is about 65536 for
-            // four.
+            // Any other pattern is the literal start that the lowercase GUID text must have. It is
+            // spliced onto a fresh GUID instead of drawing GUIDs until one happens to start with it:
+            // the characters it covers are random in a version 4 GUID, so the outcome is the same,
+            // but it takes one try for any length instead of 16 times more per hex character. A
+            // start that no GUID text can have is refused rather than searched for forever.
             if (pattern.Pattern == GuidPattern.NormalGuidPattern)
                 return Guid.NewGuid().ToString();
 
-            Guid guidNew;
-            
-            // new Guids will be generated until if first part is matching the edited start pattern
-            do
-            {
-                guidNew = Guid.NewGuid();
-            }
-            while (!guidNew.ToString().StartsWith(pattern.Pattern));
+            if (pattern.Pattern == null)
+                throw new ArgumentNullException(nameof(pattern));
 
-            return guidNew.ToString(); 
+            if (!IsPrefixPossible(pattern.Pattern))
+                throw new ArgumentException(impossiblePrefixMessage + pattern.Pattern, nameof(pattern));
+
+            return SplicePrefix(pattern.Pattern);
         }
+
+        const string impossiblePrefixMessage = "no GUID text can start with ";
 
         const string noMatchMessage = "please enter valid hexadecimal";
         
         public string GenerateCustomGuidExample(string pattern)
         {
-            string sampleGuid = GenerateGuid(); // b4fbc7ae-fd3e-4df1-83fe-603c0080a223
-
             if (IsEditPatternValid(pattern))
             {
-                // Example: "ab" plus the sample minus its first two characters keeps the
-                // 36-character layout, giving "abfbc7ae-...".
-                return pattern + sampleGuid.Remove(0, pattern.Length);
+                return SplicePrefix(pattern);
             }
 
             return noMatchMessage;
@@ -68,5 +65,35 @@
         {
             return pattern.Length <= 4 && IsMatchingHexRegexPattern(pattern);
         }
+
+        string SplicePrefix(string prefix)
+        {
+            string sampleGuid = GenerateGuid(); // b4fbc7ae-fd3e-4df1-83fe-603c0080a223
+
+            // Example: "ab" plus the sample minus its first two characters keeps the
+            // 36-character layout, giving "abfbc7ae-...".
+            return prefix + sampleGuid.Remove(0, prefix.Length);
+        }
+
+        static bool IsPrefixPossible(string prefix)
+        {
+            // x is any lowercase hex digit, y a variant digit; the dashes and the version 4 are fixed.
+            const string layout = "xxxxxxxx-xxxx-4xxx-yxxx-xxxxxxxxxxxx";
+
+            if (prefix.Length > layout.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                string allowed = layout[i] == 'x' ? "0123456789abcdef"
+                    : layout[i] == 'y' ? "89ab"
+                    : layout[i].ToString();
+
+                if (allowed.IndexOf(prefix[i]) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
